The memory log entry shows the forms still open and the WhatsApp summary, but says nothing about the hidden dialogs that the 30-second sweep closes on its own. Those closures are silent. When memory drops between two measurements, or a dialog type keeps being left hidden, the log gives no clue. Each memory entry should also say how many dialogs the sweep closed since the previous measurement, broken down by form type, plus a running total since the program started. This makes leaks from forgotten dialogs visible in the log.

Today, Volta calls VarrerDialogos on every tick and throws away its return value. The sweep disposes any top-level form that is hidden, already has a DialogResult, and has stayed that way for at least EscondidaPara. It counts these in a local `fechadas` and returns that count, but nothing records which forms they were. On measurement ticks, Volta builds the log context only from ResumoJanelas and ResumoMemoria. So the "antes/depois" entry can show memory falling with no hint that, for example, three dialogs of the same kind were disposed by the sweep a few minutes earlier. The header comment also promises only windows and WhatsApp in the log, which matches the gap.

The natural place to collect the information is inside VarrerDialogos itself, right where `f.Dispose()` succeeds and `fechadas++` runs. There the form and its type are at hand. I keep a per-type dictionary of closures since the last measurement and a lifetime total. I record a closure only after Dispose returns. If Dispose throws, the existing catch swallows it and the form is not counted, which is the same rule the return value already follows. The type name is read before Dispose so the value is taken from a live object, although GetType would work afterwards too.

I could instead accumulate the returned count in Volta. That gives only a number, not the types, and the types are what point at a leaking dialog. I could also log each closure as it happens. That would scatter lines through the log every 30 seconds and break the one-line-per-measurement shape the file deliberately keeps. Folding the data into the existing context string keeps one entry per measurement.

Threading is simple. VarrerDialogos and Volta both run on the UI thread, because the WinForms timer ticks there. The summary is built in Volta before Task.Run, next to the window and WhatsApp summaries, so the pool thread never touches the dictionary. The tests probably call VarrerDialogos from their own thread, but not in parallel with a live timer, so plain fields are enough. The new summary follows the same pattern as its neighbours: it is wrapped in try/catch and falls back to a fixed text, "fechadas ?".

The summary resets the per-type counts when it is read, so each entry shows only what happened since the previous measurement. One consequence is worth accepting. If Manter drops a measurement because `medindo` is still 1, those counts are cleared without being logged. The running total covers that case: the next entry's total still includes them, so nothing disappears from the log. If the summary throws before reaching Clear, the counts simply carry over to the next measurement, which is harmless.

The format mirrors ResumoJanelas. Types are ordered by count, descending, capped at six, and written as name, then "x", then count. When nothing was closed, the type list is omitted.

Example: suppose the sweep closes two forms of a type DialogoA on one tick and one DialogoB later, and then tick 24 measures. Today the context ends with the WhatsApp summary. With the change it ends with " | fechadas 3 (DialogoAx2, DialogoBx1), total 3". At tick 44, with no closures in between, it ends with " | fechadas 0, total 3". The first measurement at tick 4 normally shows "fechadas 0, total 0". A form needs at least 90 s hidden, which is three ticks, so it can close on tick 4 only if it was already hidden by tick 1. In that case it appears in the first entry.

The return value of VarrerDialogos does not change, so the existing assertions still hold. They expect 0 at the start, 0 at +60 s, and at least 1 at +91 s. Iniciar is untouched, so the startup call works as before. The only text that changes is the Memoria log line, which gains the closures segment at the end; the antes, depois and sem-devolver parts stay as they are.

Besides the new fields, the sweep and the Volta block, two comments need updating. The class header comment should mention the closed dialogs, and the comment in Volta about summaries built on the UI thread should cover the new one. A test could pin this down by running VarrerDialogos at +91 s with a hidden answered dialog, then calling the summary. The summary is private, so the test would probably have to observe it through the log or reflection. The check is that the form's type name appears with count 1, and that a second read reports "fechadas 0" with the same total.

@@ -9,7 +9,8 @@
     /// Mantenedor da memória do processo. A cada 30 segundos fecha os diálogos
     /// que ficaram escondidos e esquecidos; periodicamente força a coleta de lixo,
     /// às vezes devolve o conjunto de trabalho ao Windows, e registra no log o
-    /// consumo antes e depois, junto com as janelas abertas e o resumo do WhatsApp.
+    /// consumo antes e depois, junto com as janelas abertas, o resumo do WhatsApp
+    /// e os diálogos que a varredura fechou desde a medida anterior.
     internal static partial class ManutencaoMemoria
     {
         // Uma medida no meio do expediente, depois uma a cada 10 minutos.
@@ -37,6 +38,17 @@
         private static readonly ConditionalWeakTable<Form, Escondida> escondidas = new();
         private static readonly TimeSpan EscondidaPara = TimeSpan.FromSeconds(90);
 
+        /// <summary>
+        /// Dialogs closed by the sweep since the last measurement, by form type name. Read and
+        /// cleared by ResumoFechadas on the UI thread, so the pool thread never touches it.
+        /// </summary>
+        private static readonly Dictionary<string, int> fechadasPorTipo = new();
+        /// <summary>
+        /// Dialogs closed by the sweep since the program started. Never reset, so closures from a
+        /// measurement that was dropped still show up in the next total.
+        /// </summary>
+        private static int fechadasTotal;
+
         private static System.Windows.Forms.Timer? relogio;
         private static int voltas;
         /// <summary>
@@ -77,19 +89,22 @@
             if (voltas == PrimeiraMedida || (voltas > PrimeiraMedida && (voltas - PrimeiraMedida) % VoltasPorMedida == 0))
             {
                 string janelas;
-                // The window and WhatsApp summaries are built here, on the UI thread, before
-                // Task.Run. Each one falls back to a fixed text if it fails.
+                // The window, WhatsApp and closed-dialog summaries are built here, on the UI
+                // thread, before Task.Run. Each one falls back to a fixed text if it fails.
                 try { janelas = ResumoJanelas(); } catch { janelas = "janelas ?"; }
 
                 string whats;
                 try { whats = WhatsApp.ChatWhatsApp.ResumoMemoria(); } catch { whats = "WhatsApp ?"; }
+
+                string fechadas;
+                try { fechadas = ResumoFechadas(); } catch { fechadas = "fechadas ?"; }
 
                 // Only the 1st, 4th, 7th... measurement hands the working set back to Windows; the
                 // other two in each group only run the GC.
                 bool aparar = (medidasFeitas++ % 3) == 0;
                 // O GC e a aparada ficam numa thread à parte, sem travar a tela.
                 // Os contadores vão antes e depois, para o log mostrar o efeito.
-                Task.Run(() => Manter(janelas + " | " + whats, aparar));
+                Task.Run(() => Manter(janelas + " | " + whats + " | " + fechadas, aparar));
             }
         }
 
@@ -121,8 +136,14 @@
                         continue;
 
                     escondidas.Remove(f);
+                    string tipo = f.GetType().Name;
                     f.Dispose();
                     fechadas++;
+
+                    // Only counted once Dispose returns, like the return value, so the next
+                    // measurement can report what the sweep closed.
+                    fechadasPorTipo[tipo] = fechadasPorTipo.TryGetValue(tipo, out int n) ? n + 1 : 1;
+                    fechadasTotal++;
                 }
                 catch { }
             }
@@ -139,6 +160,20 @@
                 .Take(6)
                 .Select(g => g.Key + "x" + g.Count()));
             return $"janelas {formas.Length} ({tipos})";
+        }
+
+        /// Resume os diálogos fechados pela varredura desde a última medida e zera
+        /// a contagem por tipo, para a próxima medida mostrar só os novos.
+        private static string ResumoFechadas()
+        {
+            int desde = fechadasPorTipo.Values.Sum();
+            var tipos = string.Join(", ", fechadasPorTipo
+                .OrderByDescending(p => p.Value)
+                .Take(6)
+                .Select(p => p.Key + "x" + p.Value));
+            fechadasPorTipo.Clear();
+
+            return $"fechadas {desde}" + (desde > 0 ? $" ({tipos})" : "") + $", total {fechadasTotal}";
         }
 
         private static string MB(long bytes) => (bytes / 1048576.0).ToString("0.0");
